In the datastore criterion model, each of Arguments, Description and Name is stored in two loose private fields: the value, and a separate boolean saying whether the setter has run. Nothing ties the two together. The pairing is repeated by hand for every property, and only one of the three explains why the boolean exists. Please make the "value plus whether it was assigned" idea explicit and state it once, so that no property can update one half and forget the other. Callers must notice nothing: property types, serialization attributes, the ShouldSerialize methods and the treatment of an assigned null all stay as they are.

The three properties here all follow one pattern. Arguments has _Arguments and _flagArguments, Description has _Description and _flagDescription, and Name has _Name and _flagName. Each setter stores the value and then sets the boolean to true, each getter returns the value field, and each ShouldSerialize method returns the boolean. The behaviour is sound. What bothers me is that one concept, a value that remembers whether it was assigned, is spread over two unrelated fields and written out three times.

The weakness is that the link between the two fields exists only by convention. A setter that stored the value and omitted the second statement would compile, and the getter would still return the right thing. The only symptom would be a ShouldSerialize method that stays false, so the property would silently be left out of the JSON. A flag copied from a neighbouring property without being renamed would be just as quiet.

The explanation is lopsided as well. The comment above _Arguments says that the flag records assignment even of null and that ShouldSerializeArguments keys off it. The Description and Name fields have the same arrangement with no such remark. Someone reading only those could reasonably take the boolean for a redundant null check and simplify it away, which would change what ShouldSerializeDescription or ShouldSerializeName returns after a null assignment.

So I want one small type that holds both facts. I make it a private nested generic struct, Assignable<T>, with a Value and an IsAssigned. Its constructor takes the value and sets IsAssigned to true, and both members are get-only. Within a property, the only way to put a value in is then to construct the struct, and that records the assignment at the same moment. The half-updated state can no longer be written by accident.

A struct suits this better than a class because of its default. A field of type Assignable<string> that nobody has touched has Value null and IsAssigned false, which is exactly what an untouched string field and an untouched bool field give today. No constructor has to initialise anything. With a class, each field would start as null, and every getter and ShouldSerialize method would need a null check or an initialiser.

The tempting shortcut is to drop the boolean and have the ShouldSerialize methods test the value against null. That is shorter, but it is not equivalent. Today an explicitly assigned null makes the method return true, and the existing comment says this is deliberate. A null test would return false there, so I rule it out. Nullable<T> does not help either, since string and Dictionary are reference types and do not meet its constraint.

I also consider a set of assigned property names kept on the instance. It would replace three booleans with one collection, but the value and its state would still be apart, joined by a string key that can be mistyped. It would also need an allocation for every instance. A plain tuple would keep the two together but would not stop someone building one with false in the second slot. A named type whose constructor always records the assignment says what it means.

Take an instance where Description is set to null. Under the present lines the setter leaves _Description as null and _flagDescription as true, so the getter returns null and ShouldSerializeDescription returns true. Under the new lines the setter stores an Assignable<string> built from null, so Value is null and IsAssigned is true. The getter and the method return the same two results. If Description is never set, the present lines give null and false, and the default struct gives null and false too.

Now take Name set to "primary" and then to null. At present _Name goes to "primary" and then null, while _flagName becomes true on the first call and stays true, because nothing sets it back. With the struct, the second assignment replaces the first with a new one holding null and IsAssigned true. ShouldSerializeName returns true after both calls. There is no way to unassign a property today, and I do not introduce one.

For Arguments the value is a mutable dictionary, so reference identity matters. The struct stores the reference it is given and copies nothing, and the getter hands the same reference back. A caller who assigns a map and then adds an entry through the property still changes that very map. Adding entries in that way does not go through the setter, either now or afterwards, so it has no influence on the assigned state.

The JSON contract has to stay put. The DataMember attributes sit on the public properties, and I leave them alone, along with the property names, their types and the virtual modifier. The ShouldSerialize methods keep their names and signatures, because Newtonsoft finds them by name, as their comments say. The comments about writing only once the setter has run remain true. The new struct is private and carries no serialization attributes, and the fields it replaces were private too.

Other code relies only on the public side. The initialise cmdlet assigns Arguments, Description and Name on an output object and then validates it, and DatastoreCriterionJsonWrapper derives from this class. Neither can reach the private fields, so both keep compiling. The one thing that could care is reflection over the old private field names, which is improbable, though a quick search for _flag followed by a property name is a cheap check.

With the pair gone, each accessor is a single expression, so I write the accessors and the ShouldSerialize methods as expression bodies. That needs C# 7, which the project probably already compiles with, but the language version setting is worth a look. I do not claim any gain in thread safety: two separate field writes are not atomic today, and assigning a struct of this shape is not guaranteed to be atomic either.

A test should pin the three states for each property: never assigned, assigned a real value, and assigned null. In the first the getter gives null and the ShouldSerialize method false; in the other two the method gives true and the getter returns what was assigned. For Arguments I would also assert that the same dictionary instance comes back. Setting only one property and checking that the other two methods still return false would catch crossed wiring. All of these should hold before and after, which is the point of the exercise.

@@ -23,75 +23,83 @@
         }
 
         /// <summary>
-        /// The flag records assignment even of null, and ShouldSerializeArguments keys off it.
+        /// A property value together with whether the property has been assigned. The default
+        /// instance stands for a property whose setter has not run. The ShouldSerialize methods
+        /// key off IsAssigned rather than off a null check, because null can be assigned too.
         /// </summary>
-        private Dictionary<string, string> _Arguments;
-        private bool _flagArguments;
+        /// <typeparam name="T">Type of the property value</typeparam>
+        private struct Assignable<T>
+        {
+            /// <summary>
+            /// Records the assignment of a value, which may be null.
+            /// </summary>
+            /// <param name="value">Value given to the property</param>
+            public Assignable(T value)
+            {
+                Value = value;
+                IsAssigned = true;
+            }
+
+            /// <summary>
+            /// The assigned value, or the default of the type while nothing has been assigned.
+            /// </summary>
+            public T Value { get; }
+
+            /// <summary>
+            /// True once a value has been assigned, even when that value is null.
+            /// </summary>
+            public bool IsAssigned { get; }
+        }
+
+        private Assignable<Dictionary<string, string>> _Arguments;
 
         /// <summary>
         /// Datastore Criterion parameters. This map associates parameter names to their values. 
         /// </summary>
         [DataMember(Name="arguments", EmitDefaultValue=false)]
         public virtual Dictionary<string, string> Arguments { 
-            get {
-                return _Arguments;
-            }
-            set {
-                _Arguments = value;
-                _flagArguments = true;
-            }
+            get => _Arguments.Value;
+            set => _Arguments = new Assignable<Dictionary<string, string>>(value);
         }
 
         /// <summary>
         /// Newtonsoft calls this by name, so the arguments map is written only once the setter has
         /// run.
         /// </summary>
-        public bool ShouldSerializeArguments() { return _flagArguments; }
+        public bool ShouldSerializeArguments() => _Arguments.IsAssigned;
 
-        private string _Description;
-        private bool _flagDescription;
+        private Assignable<string> _Description;
 
         /// <summary>
         /// Datastore Criterion description. Ie. Datastore content type and instances number.
         /// </summary>
         [DataMember(Name="description", EmitDefaultValue=false)]
         public virtual string Description { 
-            get {
-                return _Description;
-            }
-            set {
-                _Description = value;
-                _flagDescription = true;
-            }
+            get => _Description.Value;
+            set => _Description = new Assignable<string>(value);
         }
 
         /// <summary>
         /// Newtonsoft calls this by name, so the description is written only once the setter has
         /// run.
         /// </summary>
-        public bool ShouldSerializeDescription() { return _flagDescription; }
+        public bool ShouldSerializeDescription() => _Description.IsAssigned;
 
-        private string _Name;
-        private bool _flagName;
+        private Assignable<string> _Name;
 
         /// <summary>
         /// Datastore Criterion (name).
         /// </summary>
         [DataMember(Name="name", EmitDefaultValue=false)]
         public virtual string Name { 
-            get {
-                return _Name;
-            }
-            set {
-                _Name = value;
-                _flagName = true;
-            }
+            get => _Name.Value;
+            set => _Name = new Assignable<string>(value);
         }
 
         /// <summary>
         /// Newtonsoft calls this by name, so the name is written only once the setter has run.
         /// </summary>
-        public bool ShouldSerializeName() { return _flagName; }
+        public bool ShouldSerializeName() => _Name.IsAssigned;
 
         /// <summary>
         /// Get the JSON string presentation of the object
